version.xml holds a section for each diagnostic software version, but the program only keeps the section for the version that is running. When a board's device and FPGA versions are not allowed together here, all we can say is no, even if the file shows that another diagnostic version supports exactly that pair. Let callers ask which diagnostic versions in version.xml support a given board type, device version and FPGA version, so the user can be told what to install. Existing checks, loading and error reports must behave as they do now.

The questions the class answers today, such as whether this pair of versions is allowed on this board type, are all about the diagnostic version that is running. LoadDocument walks the host elements of version.xml, compares each host attribute with PSILib.DiagnosticVersion, and remembers the matching element in ds2000. Everything under the other host elements is passed over, and no later call can get at it.

That loses useful information. The board UI calls ValidVersions with the device and FPGA versions of a connected board and gets a plain bool. A false there can mean that the board is unusable, or merely that it is newer or older than this copy of the diagnostic software. The file can tell those two cases apart, but the class gives no way to ask.

Take a file with two hosts. Host "4.1" allows board type 3 with device "1.2" and FPGA "2.0", and host "5.0" allows board type 3 with device "1.3" and FPGA "2.1". With "4.1" running, ValidVersions(3, "1.3", "2.1") gives false, and that is all a caller can learn. With the new query, ValidVersions still gives false, while GetHostVersions(3, "1.3", "2.1") gives an array holding "5.0". Asking about "1.2" with "2.0" gives "4.1", and asking about "1.2" with "2.1" gives an empty array, because no host lists those two together.

I want the answer to come from the same comparison that ValidVersions makes, so that the two always match a pair by the same rule. The simplest way is to move the pair search out of ValidVersions into a private ContainsPair that takes the array for one board. ValidVersions then passes in the array from CompatibleVersions, and the new query passes in the array from each host in turn. The null test moves along with the search, so an unknown board type still gives false.

The comparison is exact on both strings. That matters for a caller holding a longer FPGA version: "2.1.7" does not match a stored "2.1" here, whereas ValidFPGAVersion looks only at the first two parts. I follow ValidVersions because the question is about pairs, and I say so in the summary comment so that nobody expects the looser rule. A caller that wants the short form has to shorten the string before asking.

One option is to put every host into CompatibleVersions under a combined key. I reject that because GetValidVersions and the existing checks index that table by board type alone, and the upload code relies on getting the running host's pairs from it. Separate storage leaves their table untouched.

Another option is to walk the XML document afresh on every query. That needs no new fields, but it ties the answer to whatever state the document object is in after a failed load, and it repeats the parsing each time. Reading the hosts once, during the walk that LoadDocument already makes, is easier to reason about.

For storage I use a list of host names and a table from host name to that host's boards. The list exists because a Hashtable has no useful order, and callers will probably show the result to a user. File order is under the control of whoever maintains version.xml, whereas sorting the names as text would put "10.0" ahead of "9.0".

A host that appears twice needs a rule. For the running version the loop overwrites ds2000 on each match, so the last element wins. Assigning through the indexer of the host table gives the same rule for every host, and adding the name only when the table does not have it yet keeps the result free of duplicates. Within one host, a repeated board type keeps its first entry, because Add throws on the second one and the catch skips it.

The main risk is that sections nobody looks at today may contain mistakes. If a malformed entry under some old host began to raise an error, a program that starts fine now would stop doing so. ReadHost therefore catches failures per board and leaves that board out without a report. The sound boards of the same host remain usable.

Silence would be wrong for the running host, so I keep its existing path. ReadHost reads that section too, but the loop over ds2000 still reads it again in its own way, and any failure there surfaces as it does now. Reading one section twice is a small cost for leaving the reporting alone. To avoid two copies of the positional parsing, both paths use ReadVersions, which takes the device version from the first child's text and the FPGA version from the second child's, just as the inline loop does.

The two new collections are built in locals and assigned only after the whole host loop has finished. If a host element has no host attribute, the loop throws as it does today and the previous contents stay in place. The assignment comes before the test of ds2000, so the query also works when the running version has no section of its own. That is a case where knowing the supported versions helps most.

A board type or pair that no host lists gives an empty array rather than null, as does a query made before anything has loaded, since both fields start out empty. GetValidVersions can give null for an unknown board, but here "no host supports it" is an ordinary answer, and a caller can loop over it or test its length without a special case. The running version is included when it supports the pair, which keeps the result a plain statement of what the file says.

Tests should pin down the two-host example, including the mixed pair that belongs to no host, and check that ValidVersions gives the same results as before. They should also cover a repeated host element, a broken board entry under a host that is not running, which must raise no report and must not hide its neighbours, and a file without the running version. No caller uses the query yet; showing its answer beside the board UI's verdict is a natural next step, but it belongs in that code.

@@ -4,6 +4,8 @@
  * using only the host element whose host attribute equals PSILib.DiagnosticVersion; the
  * constructor calls it. The static checks then look up a board type and compare version strings
  * exactly, and an unknown type always gives false.
+ * The boards of every host element, the running one included, are also kept apart from that table,
+ * only so that GetHostVersions can tell which diagnostic versions support a given pair.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -27,6 +29,14 @@
         /// checks below treat as not valid.
         /// </summary>
         private static Hashtable CompatibleVersions = new Hashtable();
+        /// <summary>
+        /// The host attribute of each host element in version.xml, without repeats, in file order.
+        /// </summary>
+        private static ArrayList HostNames = new ArrayList();
+        /// <summary>
+        /// Keyed by host name; each value is a Hashtable laid out like CompatibleVersions.
+        /// </summary>
+        private static Hashtable HostTables = new Hashtable();
 
         public VersionCompatibility()
         {
@@ -40,7 +50,29 @@
         }
         public static bool ValidVersions(int deviceType, string deviceVersion, string fpgaVersion)
         {
-            Compatible[] board = (Compatible[])CompatibleVersions[deviceType];
+            return ContainsPair((Compatible[])CompatibleVersions[deviceType], deviceVersion, fpgaVersion);
+        }
+        /// <summary>
+        /// Gives the diagnostic versions, in file order, whose section of version.xml allows this
+        /// pair on this board type. The running version is included if it does. The result is empty,
+        /// never null, when there is none. Both strings are compared exactly, as in ValidVersions,
+        /// and not by their first two parts as in ValidFPGAVersion.
+        /// </summary>
+        public static string[] GetHostVersions(int deviceType, string deviceVersion, string fpgaVersion)
+        {
+            ArrayList hosts = new ArrayList();
+            for (int i = 0; i < HostNames.Count; i++)
+            {
+                Hashtable boards = (Hashtable)HostTables[HostNames[i]];
+                if (ContainsPair((Compatible[])boards[deviceType], deviceVersion, fpgaVersion))
+                {
+                    hosts.Add(HostNames[i]);
+                }
+            }
+            return (string[])hosts.ToArray(typeof(string));
+        }
+        private static bool ContainsPair(Compatible[] board, string deviceVersion, string fpgaVersion)
+        {
             if (board != null)
             {
                 for (int i = 0; i < board.Length; i++)
@@ -87,6 +119,42 @@
             }
             return false;
         }
+        private static Compatible[] ReadVersions(XmlNode board)
+        {
+            XmlNodeList boardVersions = board.ChildNodes;
+            Compatible[] versions = new Compatible[boardVersions.Count];
+
+            for (int i = 0; i < boardVersions.Count; i++)
+            {
+                XmlNode version = boardVersions[i];
+
+                // Each version element is read by position: the text of its first child is
+                // the device version and the text of its second child is the FPGA version.
+                versions[i].device = version.FirstChild.FirstChild.Value;
+                versions[i].fpga = version.FirstChild.NextSibling.FirstChild.Value;
+            }
+            return versions;
+        }
+        private static Hashtable ReadHost(XmlNode host)
+        {
+            Hashtable boards = new Hashtable();
+            XmlNodeList boardTypes = host.ChildNodes;
+            for (int i = 0; i < boardTypes.Count; i++)
+            {
+                try
+                {
+                    string boardType = boardTypes[i].Attributes["boardType"].Value;
+                    boards.Add(System.Convert.ToInt32(boardType), ReadVersions(boardTypes[i]));
+                }
+                catch (System.Exception)
+                {
+                    // A board that cannot be read, or that repeats a type, is left out without a
+                    // report: a mistake under another host must not disturb the running one, whose
+                    // own section LoadDocument reads and checks separately.
+                }
+            }
+            return boards;
+        }
         public static void LoadDocument()
         {
             XmlElement root = null;
@@ -109,15 +177,25 @@
             XmlNodeList hostTypes = root.ChildNodes;
 
             XmlNode ds2000 = null;
+            ArrayList hostNames = new ArrayList();
+            Hashtable hostTables = new Hashtable();
             for (int i = 0; i < hostTypes.Count; i++)
             {
                 string data = hostTypes[i].Attributes["host"].Value;
+                if (!hostTables.ContainsKey(data))
+                {
+                    hostNames.Add(data);
+                }
+                hostTables[data] = ReadHost(hostTypes[i]);
                 // If more than one host element matches, the last one wins.
                 if (data == PSILib.DiagnosticVersion)
                 {
                     ds2000 = hostTypes[i];
                 }
             }
+            // Set even when the running version has no section, so GetHostVersions can still answer.
+            HostNames = hostNames;
+            HostTables = hostTables;
             if (ds2000 != null)
             {
                 XmlNodeList boardTypes = ds2000.ChildNodes;
@@ -126,18 +204,7 @@
                     XmlNode board = boardTypes[i];
                     string boardType = board.Attributes["boardType"].Value;
 
-                    XmlNodeList boardVersions = board.ChildNodes;
-                    Compatible[] versions = new Compatible[boardVersions.Count];
-
-                    for (int j = 0; j < boardVersions.Count; j++)
-                    {
-                        XmlNode version = boardVersions[j];
-
-                        // Each version element is read by position: the text of its first child is
-                        // the device version and the text of its second child is the FPGA version.
-                        versions[j].device = version.FirstChild.FirstChild.Value;
-                        versions[j].fpga = version.FirstChild.NextSibling.FirstChild.Value;
-                    }
+                    Compatible[] versions = ReadVersions(board);
 
                     try
                     {
